Log entries are written with their details packed into an XML text: the note goes in a comment and the key/value data sits under the DataContent element. Nothing in the service reads that text back. Any screen or report that wants to show what an entry recorded has to parse the XML itself and know the element and attribute names by heart. The service should offer a way to get an entry's data back as key/value pairs, looked up by entry id or taken from an entry already loaded, and also a way to get the entry's note.

Today `NewLogg` builds an `XDocument` with a comment holding `OperationNote` and a `Root` element. `Root` holds a `Header` and a `DataContent` element, and each non-null pair from `loggInfo.Data` becomes a `Data` element with `key` and `value` attributes. The document is stored as a string in `OperationDetail`. The service can add, fetch and query `OperationLogg` rows, but it has no method that turns `OperationDetail` back into anything useful. The format is a private detail of this class, yet every consumer would have to know it.

The need, then, is a reader that mirrors the writer and lives in the same class. Putting it here is the natural choice. If a caller parsed the XML, the names "Root", "DataContent", "Data", "key" and "value" would be repeated somewhere else, and any later change to the writer would break that reader without warning.

To keep writer and reader from drifting apart, I want those five names declared once as private constants next to the `context` field. `NewLogg` will use them where it creates the `Root`, `DataContent` and `Data` elements and the `key`/`value` attributes. The reader will use the same constants. The header's inner elements (`OperationCode`, `OperationDate`, `UserId`) stay as literals. The reader does not need them, because those values already exist as columns on `OperationLogg`. Changing them would be churn without purpose. The constants hold exactly the strings used today, so the stored text does not change by one character. That matters, because existing rows must still parse.

For the public surface I plan three members. `GetLoggData(int loggId)` fetches through the existing `GetLogg` and returns null when no entry has that id. That matches `GetLogg`'s own documented behaviour, so a caller can tell "no such entry" apart from "entry with no data". `ReadLoggData(OperationLogg logg)` parses an entry the caller already holds, for example one of the rows `QueryLogg` returns, without a second round trip. `ReadLoggNote(OperationLogg logg)` gives back the comment text. The two readers are static because they touch no state. A small private helper parses `OperationDetail` into an `XDocument`, so the null and empty checks live in one place.

I considered returning a custom DTO with code, date, user, note and data. But the code, date and user id are already typed properties on `OperationLogg`. Re-reading them from XML would only give less precise strings, for instance the date round-tripped through its XML representation. What the columns do not carry is the note and the data, so those are the only two things worth reading back.

The data comes back as `IDictionary<string, string>`. The writer passes `item.Key` and `item.Value` to `XAttribute` as objects, so whatever type the DTO's values have, the stored form is their XML string representation. A string dictionary is the honest answer. Pretending to restore the original types would need information the XML does not keep. I fill it with the indexer rather than `Add`, so that a duplicated key in hand-made or damaged text cannot throw. The last occurrence wins. `Data` elements missing either attribute are skipped for the same reason.

For edge cases: when `OperationDetail` is null, empty or whitespace, or the entry itself is null, the helper returns null. `ReadLoggData` then returns an empty dictionary and `ReadLoggNote` returns null. A document without `Root` or without `DataContent` also yields an empty dictionary. I do not catch `XmlException`. Malformed text in this column means something other than this service wrote it, and hiding that would be worse than a clear parse error.

There is a limit inherited from the writer. Pairs whose value was null were never stored, because `XAttribute` rejects null. Reading back therefore cannot bring them back. I will state this in the reader's summary, so nobody expects a perfect round trip of the input dictionary. The `NewLogg` summary still describes the layout correctly. I add one sentence to it pointing out that the data part can be read back. That keeps the comment true and tells readers where the inverse lives.

The note is the first `XComment` among the document's top-level nodes, because the writer places it before `Root`. `XDocument.ToString` leaves out the declaration, so the stored text begins with the comment. `XDocument.Parse` accepts a leading comment before the root element without trouble. Since `new XComment(loggInfo.OperationNote)` does not accept null, every entry this service wrote carries a comment, possibly empty. A missing comment can only come from foreign text, and then the method returns null.

Here is an example. Suppose `NewLogg` is given OperationCode 5, note "points granted" and Data {"a":"1","b":null}. It stores text starting with `<!--points granted-->`, followed by `Root` with a single `<Data key="a" value="1" />` under `DataContent`. That stays the same with the new lines. Today a caller holding that entry gets only the raw string. With the reader, `ReadLoggData` gives {"a":"1"}, `ReadLoggNote` gives "points granted", and `GetLoggData` with that entry's id gives the same dictionary. `GetLoggData` with an id that has no row gives null.

Nothing existing changes behaviour. `AddLogg`, `GetLogg`, `QueryLogg` and `NewLogg` keep their signatures and results, and the class stays internal. The only additions are the constants, the three members and the private helper. No import is needed, since `System.Xml.Linq`, `System.Linq` and `System.Collections.Generic` are already in use, and `string.IsNullOrWhiteSpace` comes from `System`.

A test should pin down several things. Entries staged through `NewLogg` read back to the same non-null pairs. Null-valued pairs are absent after reading. The note round-trips exactly, including an empty note. An entry whose `OperationDetail` is null or empty gives an empty dictionary and a null note. `GetLoggData` returns null for an unknown id. One more test should parse a stored string produced by the current writer, so that a future rename of a constant fails loudly instead of quietly orphaning existing rows.

@@ -15,6 +15,13 @@
     class LoggService
     {
         private readonly IDataContext context;
+
+        // Element and attribute names shared by NewLogg and the readers; stored rows depend on them.
+        private const string RootElement = "Root";
+        private const string DataContentElement = "DataContent";
+        private const string DataElement = "Data";
+        private const string KeyAttribute = "key";
+        private const string ValueAttribute = "value";
 
         public LoggService(IDataContext context)
         {
@@ -44,6 +51,16 @@
             return this.ViewLogg.Query().Where(l => l.Id.Equals(loggId)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads back the key/value data of the entry with that Id; null when no entry has it.
+        /// </summary>
+        public IDictionary<string, string> GetLoggData(int loggId)
+        {
+            var logg = this.GetLogg(loggId);
+
+            return logg == null ? null : ReadLoggData(logg);
+        }
+
         public IEnumerable<OperationLogg> QueryLogg(int pageIndex, int pageSize, IEnumerable<SortInfo> sortInfo, FilterInfo filterInfo = null)
         {
             var orders = new List<IOrderByExpression<OperationLogg>>();
@@ -58,7 +75,7 @@
         /// <summary>
         /// Stages one entry whose OperationDetail is XML: the note as a comment, then Root with
         /// Header (code, date, optional user) and DataContent. For example, Data {"a":"1"} gives
-        /// one &lt;Data key="a" value="1"/&gt;.
+        /// one &lt;Data key="a" value="1"/&gt;. ReadLoggData and ReadLoggNote read those parts back.
         /// </summary>
         public OperationLogg NewLogg(LoggAddDto loggInfo)
         {
@@ -74,7 +91,7 @@
                 );
             }
 
-            var xmlData = new XElement("DataContent");
+            var xmlData = new XElement(DataContentElement);
             if (loggInfo.Data != null)
             {
                 foreach (var item in loggInfo.Data)
@@ -83,9 +100,9 @@
                     // value.
                     if (item.Value != null)
                     {
-                        xmlData.Add(new XElement("Data",
-                                       new XAttribute("key", item.Key),
-                                       new XAttribute("value", item.Value)));
+                        xmlData.Add(new XElement(DataElement,
+                                       new XAttribute(KeyAttribute, item.Key),
+                                       new XAttribute(ValueAttribute, item.Value)));
                     }
                 }
             }
@@ -94,7 +111,7 @@
             var xmlDoc = new XDocument(
                                         new XDeclaration("1.0", "utf-8", "yes"),
                                         new XComment(loggInfo.OperationNote),
-                                        new XElement("Root", header, xmlData));
+                                        new XElement(RootElement, header, xmlData));
 
             // XDocument.ToString leaves out the XML declaration, so the stored text starts at the
             // comment.
@@ -110,6 +127,65 @@
             return operationLogg;
         }
 
+        /// <summary>
+        /// Returns the DataContent pairs of the entry as strings. Pairs whose value was null were
+        /// never stored, so they are absent. Empty when the entry holds no detail.
+        /// </summary>
+        public static IDictionary<string, string> ReadLoggData(OperationLogg logg)
+        {
+            var data = new Dictionary<string, string>();
+
+            var xmlDoc = ParseLoggDetail(logg);
+            if (xmlDoc == null || xmlDoc.Root == null || xmlDoc.Root.Name != RootElement)
+            {
+                return data;
+            }
+
+            var xmlData = xmlDoc.Root.Element(DataContentElement);
+            if (xmlData == null)
+            {
+                return data;
+            }
+
+            foreach (var item in xmlData.Elements(DataElement))
+            {
+                var key = item.Attribute(KeyAttribute);
+                var value = item.Attribute(ValueAttribute);
+                if (key != null && value != null)
+                {
+                    data[key.Value] = value.Value;
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the note stored as the leading comment of the entry; null when there is none.
+        /// </summary>
+        public static string ReadLoggNote(OperationLogg logg)
+        {
+            var xmlDoc = ParseLoggDetail(logg);
+            if (xmlDoc == null)
+            {
+                return null;
+            }
+
+            var comment = xmlDoc.Nodes().OfType<XComment>().FirstOrDefault();
+
+            return comment == null ? null : comment.Value;
+        }
+
+        private static XDocument ParseLoggDetail(OperationLogg logg)
+        {
+            if (logg == null || string.IsNullOrWhiteSpace(logg.OperationDetail))
+            {
+                return null;
+            }
+
+            return XDocument.Parse(logg.OperationDetail);
+        }
+
         private static Specification<OperationLogg> GetLoggSpecification(FilterInfo filterInfo)
         {
             return new TrueSpecification<OperationLogg>();
